Two ways of updating an E1 R2 channel can fail halfway and leave its config record partly changed. Setting the channel timers from a list that is too short, or that has an entry that will not convert, throws after the earlier timers are already overwritten. Loading a channel from XML with an unusable AdminState throws after the name is already replaced. A caller that handles the exception is left with a mix of old and new settings. A rejected timer list or AdminState value should leave the channel as it was, with the same exceptions as today and no change for valid input.

The ChannelTimers setter walks the timer slots of the record and, for each slot, takes the matching list entry, converts it with Convert.ToUInt32 and stores it straight through the pointer. Conversion and storing happen in the same loop step, so the first entry that is missing or cannot be converted stops the loop with every earlier slot already overwritten. The comment in the setter admits this: a shorter list throws partway, after the earlier slots are written.

FromXml has the same weakness in a smaller form. It reads the Name value and copies it into the record at once, and only then reads AdminState and passes it to Convert.ToByte. If that conversion throws, the exception leaves the method with the new name in place and the old administrative state beside it. The cause in both members is one and the same: writing starts before all of the input is known to be usable.

This matters because the pointer refers to the live config record, not to a scratch copy. I also know that the program builds these channels around existing records with no line attached, so a half-finished assignment lands directly in a record that somebody else supplied. A caller that catches the exception and carries on probably assumes nothing happened, and whatever later sends or saves the record would take the mixed values along.

Take a timer list with ten entries, all 500. Today slots 0 to 9 become 500, then reading index 10 throws ArgumentOutOfRangeException, and the remaining 23 of the 33 slots keep their old values. With the conversion done up front, the same exception comes from the same index, but no slot has been touched. A full list of 33 with -1 at index 4 behaves alike: today the first four slots change before the OverflowException, and afterwards none do.

For the XML side, suppose the channel is named R2A and the node carries the name R2B with an AdminState of 300. At present the name becomes R2B and Convert.ToByte then throws OverflowException. Once the state is converted before the name is copied, the exception is the same and the channel is still called R2A. Text such as abc gives a FormatException in both cases, again with the name left alone.

I want to convert everything into a local int array first and write to the record only when that has succeeded. The alternative would be to remember the old slot values and put them back in a catch or finally block, but that needs more code and still exposes the wrong values for a moment. Checking Count before the loop is another option, yet it would catch only short lists, not bad entries, and it would invite a different exception from the one callers get now. Converting up front in the same index order keeps the exceptions as they are.

The array needs a length, so I derive a slot count from the two existing byte offsets instead of writing 33 as a second independent number. With that count the write loop can use a single index and step through int-sized slots from the first timer offset, which covers exactly the same bytes as the present pair of counters. The conversion itself goes into a small private static method; being static, it has no access to the channel pointer, which makes it plain that this phase cannot alter the record.

Some behaviour has to stay put. Entries beyond the thirty-third are ignored today and remain so, since only the first 33 are read. A null entry converts to 0 through Convert.ToUInt32 as before, and a uint above the int range is still stored by its bit pattern. A null list still ends in a NullReferenceException, only raised while converting.

In FromXml the order of the two writes stays name first, then state, and the state still goes through the AdminState setter. That setter drops the value while the line is not unlocked, and I do not want to bypass it. An unusable AdminState therefore still throws even when the line would have caused it to be dropped, as it does now. The local variable that holds the current state as the fallback text can simply take the converted result. I do not try to undo a failure inside CopyManagedString itself, since that is a different matter from rejecting the AdminState value.

The comments need to follow: the setter no longer throws partway through writing, and the property summary should say what a caller must supply and what a failure leaves behind. Tests should fill the timers with known values, assign a short list and then a full list with a bad entry in the middle, and check both the exception type and that all 33 values read back unchanged. A list of 33 valid entries and one with extras should round-trip as before. For XML, a node with a new name and an AdminState of 300 should throw and leave the old name, while a valid node on a channel without a line should apply both.

@@ -27,6 +27,11 @@
     private const int TimersEndOffset = 220;
 
     /// <summary>
+    /// Number of int-sized timer slots between the two offsets, (220 - 88) / 4 = 33.
+    /// </summary>
+    private const int TimerCount = (TimersEndOffset - FirstTimerOffset) / sizeof(int);
+
+    /// <summary>
     /// Pointer to the E1R2 channel config data
     ///
     /// Do not delete this memory in the destructor as
@@ -173,12 +178,15 @@
 
             str = new string(_channel->name);
             val = reader.SelectXmlElementValue(str, "Name");
+            byte state = AdminState;
+
+            // Convert.ToByte throws FormatException for text that is not a number and
+            // OverflowException above 255. It runs before the name is copied, so a bad value
+            // leaves the record unchanged.
+            state = Convert.ToByte(reader.SelectXmlElementValue(state.ToString(), "AdminState"));
             ManagedAssistant.CopyManagedString(_channel->name, val, 16);
-            byte state = AdminState;
-
             // Applied through the setter, so it is dropped while the line is not unlocked.
-            // Convert.ToByte throws OverflowException above 255.
-            AdminState = Convert.ToByte(reader.SelectXmlElementValue(state.ToString(), "AdminState"));
+            AdminState = state;
         }
     }
 
@@ -211,6 +219,10 @@
 
     /// <summary>
     /// Get/Set The channel timers
+    ///
+    /// A list that is set must hold at least 33 entries, each convertible to UInt32. Further
+    /// entries are ignored. If the list is too short or an entry does not convert, the
+    /// exception propagates and no timer is changed.
     /// </summary>
     public unsafe ArrayList ChannelTimers
     {
@@ -230,15 +242,14 @@
         set
         {
             int i;
-            int j;
-
-            // value must hold at least 33 entries, each convertible to UInt32. A shorter list
-            // throws partway, after the earlier slots are already written. A negative or too-large
-            // entry throws OverflowException from Convert.ToUInt32.
-            for (i = 0,j = FirstTimerOffset;
-                 j < TimersEndOffset; i++,j += sizeof(int))
+            // Every entry is converted before the first slot is written, so a list that is
+            // rejected leaves all the timers as they were.
+            int[] timers = ConvertTimers(value);
+            int* slots = (int*)((byte*)_channel + FirstTimerOffset);
+
+            for (i = 0; i < TimerCount; i++)
             {
-                *(int*)((byte*)_channel + j) = (int)Convert.ToUInt32(value[i]);
+                slots[i] = timers[i];
             }
         }
     }
@@ -580,4 +591,23 @@
         // unchanged through GetChannelValue.
         this._channel->Timers[cNumber] = (int)value;
     }
+
+    /// <summary>
+    /// Converts one list entry for each timer slot, without touching the config data.
+    /// </summary>
+    /// <param name="list">timer values, each convertible to UInt32</param>
+    /// <returns>the values as the int bit patterns stored in the slots</returns>
+    private static int[] ConvertTimers(ArrayList list)
+    {
+        int i;
+        int[] timers = new int[TimerCount];
+
+        // A short list throws ArgumentOutOfRangeException at the first missing entry. A negative
+        // or too-large entry throws OverflowException from Convert.ToUInt32.
+        for (i = 0; i < TimerCount; i++)
+        {
+            timers[i] = (int)Convert.ToUInt32(list[i]);
+        }
+        return timers;
+    }
 }
